Asking the language service for a fallback language always gives an empty string, whatever language code is passed, so a caller holding a regional code such as "pt-PT" never learns that "pt" is the next language to try. The fallback should be the broader language of the given code. Missing codes, unrecognised codes and codes with nothing broader should still give an empty string, without an exception.

GetFallBackLanguage accepts a request caller and a language code, but its body is a single return of string.Empty, and its own comment says that neither argument is read. With "pt-PT" the result is an empty string, and with "pt" it is the same. A caller therefore cannot tell a regional code that has a broader language behind it from a code that has none. The information needed to answer is already in languageCode; the method just does not use it.

I want the parent culture that .NET defines for the code, so I read CultureInfo.GetCultureInfo(languageCode).Parent.Name. Cutting the code at its first hyphen would be shorter, but it loses the script part: "sr-Latn-RS" would become "sr", whereas the parent culture is "sr-Latn". Returning one fixed default language is the other obvious choice, but nothing in this method says which language that would be, and it would suit only some callers. The only extra dependency is the System.Globalization namespace, which needs a using directive.

With the new body, "pt-PT" gives "pt" instead of an empty string. For "pt", the parent is the invariant culture, whose Name is empty, so the result stays an empty string without a special branch. This also means that a caller who feeds each result back in moves from "sr-Latn-RS" to "sr-Latn", then to "sr", and then reaches the empty string, so such a loop ends.

Two kinds of input need care, because today the method cannot fail on any argument. GetCultureInfo throws on null, and a blank code names no language, so I return string.Empty for both before the lookup. A malformed code such as "pt PT" raises CultureNotFoundException, which I catch and also turn into string.Empty. I catch only that type, so that an unrelated failure is not hidden. I leave ctx unread: using the caller's own language when the code is blank would be a guess about what the caller wants, and it would make a null context fail where it is harmless now. The comments on the method have to change too, since the statement that neither argument is read becomes false for languageCode.

The visible difference is that callers passing a regional code now receive a non-empty result. Those callers probably treat an empty string as having no fallback, and it still has to be checked that they handle a real code well, including one for which no texts exist. Tests should pin "pt-PT" to "pt", "sr-Latn-RS" to "sr-Latn", and "pt", null, a blank string and "pt PT" to an empty string. One of them should pass a null context, to fix the fact that the result depends on the code alone.

@@ -4,6 +4,7 @@
  * validation-message sentences from TranslatorManager. Some methods take the language from the
  * request caller's context, and others take it as an argument.
  */
+using System.Globalization;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.ReferenceData.Entities.Core;
@@ -14,16 +15,32 @@
   internal class LanguageService : ILanguageService
   {
     /// <summary>
-    /// Gets the fall back language.
+    /// Gets the fall back language: the parent of the given culture, such as "pt" for "pt-PT".
     /// </summary>
-    /// <param name="ctx">The ctx.</param>
-    /// <param name="languageCode">The language code.</param>
-    /// <returns></returns>
+    /// <param name="ctx">The ctx. It is not read, as the result depends on the code alone.</param>
+    /// <param name="languageCode">The language code to find a broader language for.</param>
+    /// <returns>
+    /// The name of the parent culture, or an empty string when the code is missing, is not a
+    /// known culture or has no broader language.
+    /// </returns>
     public string GetFallBackLanguage(IRequestCaller ctx, string languageCode)
     {
-      // Neither argument is read, so every caller gets the same result whatever the context or
-      // code.
-      return string.Empty;
+      if (string.IsNullOrWhiteSpace(languageCode))
+      {
+        return string.Empty;
+      }
+
+      try
+      {
+        // The parent of a language without region or script is the invariant culture, whose name
+        // is empty, so following the fall backs one after another always comes to an end.
+        return CultureInfo.GetCultureInfo(languageCode).Parent.Name;
+      }
+      catch (CultureNotFoundException)
+      {
+        // A code that is not a culture has no broader language to offer.
+        return string.Empty;
+      }
     }
 
     public string GetCountryRefDataDescriptionByCode(IRequestCaller ctx, string code)
